The soul, meteor and time_slower achievements come in five ranked tiers, but nothing in the class records that ranking. Any code that unlocks the next tier or checks progress has to spell out the order itself. The class should expose each tier ladder in rank order, from freshman to king.

Today the class is only a flat, unsorted list of const strings. The doc comment says soul, meteor and time_slower each have five tier keys: freshman, intermediate, expert, master and king. That ranking lives only in prose. The fields sit in no meaningful order, and the class summary says their order has no effect. So code that asks "what comes after achievement_meteor_intermediate?" has to hard-code its own copy of the ladder. Every such copy can drift from the others, or miss a tier when one is added.

I want one ordered array per tiered family, built from the existing constants and placed at the end of the class: soul_tiers, meteor_tiers and time_slower_tiers. Listing the constants rather than repeating string literals keeps the field-name-to-value rule in one place. I am leaving time and survival out. They have only fans and master, which are not part of the freshman-to-king ladder. Per-monster groups are also out, since their killer/slayer/massacre keys are a different scheme. An array cannot be const, so these are static readonly fields. Unlike the key constants, they are read from this class at run time rather than copied into callers. The header comment currently claims the class has "no state" and explains the const copy-in behaviour, so it has to be corrected to cover the arrays.

For example, Array.IndexOf(meteor_tiers, "ACHIEVEMENT_ID_METEOR_INTERMEDIATE") will give 1, and meteor_tiers[2] is "ACHIEVEMENT_ID_METEOR_EXPERT". Today there is no such lookup at all. soul_tiers[4] is "ACHIEVEMENT_ID_SOUL_KING", the last index. Asking for the index of achievement_time_fans in any of these arrays gives -1, because it is not a tier key. The arrays are still writable element by element. Callers must treat them as read-only, and the summary says so.

A test should check that each array has exactly five distinct entries. It should also check that the first ends in "_FRESHMAN" and the last in "_KING", and that every entry equals one of the existing constants. None of the existing constant names or values change.

@@ -1,10 +1,12 @@
 /*
- * Holds a flat set of string constants, one per achievement key, with no methods and no state, so
- * any code that needs a key reads it directly by field name. Each value is the field name in upper
+ * Holds a flat set of string constants, one per achievement key, with no methods, so any code that
+ * needs a key reads it directly by field name. Three read-only arrays also list the soul, meteor and
+ * time_slower keys in rank order, from freshman to king. Each value is the field name in upper
  * case with "_ID" inserted after the leading "ACHIEVEMENT", so achievement_rock_killer becomes
- * "ACHIEVEMENT_ID_ROCK_KILLER". Because the fields are const, the compiler copies each value into
+ * "ACHIEVEMENT_ID_ROCK_KILLER". Because the key fields are const, the compiler copies each value into
  * every place that uses it, so a changed value only takes effect in code rebuilt against this
- * class.
+ * class. The arrays are static readonly rather than const, so they are read from this class at run
+ * time.
  */
 namespace Monstercrackdown
 {
@@ -100,5 +102,24 @@
 		/// checked against all the others for uniqueness.
 		/// </summary>
 		public const string achievement_deadly_spider_massacre_master = "ACHIEVEMENT_ID_DEADLY_SPIDER_MASSACRE_MASTER";
+		/// <summary>
+		/// The five tier keys of each ranked family, ordered freshman, intermediate, expert, master,
+		/// king, so index 0 is the lowest tier and index 4 the highest. Treat them as read-only.
+		/// </summary>
+		public static readonly string[] soul_tiers =
+		{
+			achievement_soul_freshman, achievement_soul_intermediate, achievement_soul_expert,
+			achievement_soul_master, achievement_soul_king
+		};
+		public static readonly string[] meteor_tiers =
+		{
+			achievement_meteor_freshman, achievement_meteor_intermediate, achievement_meteor_expert,
+			achievement_meteor_master, achievement_meteor_king
+		};
+		public static readonly string[] time_slower_tiers =
+		{
+			achievement_time_slower_freshman, achievement_time_slower_intermediate, achievement_time_slower_expert,
+			achievement_time_slower_master, achievement_time_slower_king
+		};
 	}
 }
